While a CAN device is open, only the channel and baud-rate selectors are locked. The device type and device number can still be changed, and that silently changes the live connection's settings. All four selectors should stay locked while the device is open and be unlocked again on close.

Today OpenDev disables only cmbxCanIndex and cmbBaudRate after StartDevice succeeds. The finally block in CloseCan re-enables only those same two. cmbxDevType and cmbxDevIndex stay usable the whole time. Their SelectedIndexChanged handlers write straight into MCan.CanTypeInfo and MCan.DevIndex, so picking a new entry while connected rewrites the settings of the open connection.

Say the user opens device number 0 and then picks "3" in cmbxDevIndex. Today MCan.DevIndex becomes 3 at once. The later CloseDevice then probably targets device 3 instead of the device actually opened, which could leave the real device open. With the change, cmbxDevIndex is disabled after a successful open, so DevIndex stays 0 until CloseCan runs and unlocks it. The same applies to a device type change.

The existing code already solves this for channel and baud rate through SetControlEnabled, so I extend that same mechanism rather than adding guards inside the change handlers. A guard would still let the combo box show a different value from the one in use, which is misleading. Since the open and close paths now have to toggle four controls each, I put the toggling in one private helper, SetSelectorsEnabled(bool). That keeps the two paths from drifting apart again. The helper goes through BaseForm.MyUiMethod.SetControlEnabled just as the current calls do, so the threading behaviour stays the same.

Some edge cases follow from where the calls sit. The selectors are locked only on the StartDevice success branch, so a failed open leaves them usable, as it does today. The re-enable stays in the finally block, so the selectors always come back even if MCan.CloseDevice throws. I need to update the comment beside the disable call so it names all four selectors. A test should open a device, confirm that all four combo boxes are disabled, then close it and confirm that all four are enabled again.

@@ -118,10 +118,9 @@
                         MCan.UiMonitorInfo.CommStatus = Communication.None;
                         MCan.IsConnected = true;
                         MCan.IsOpened = true;
-                        // The channel and baud rate cannot be changed while the device is open;
-                        // CloseCan enables these selectors again.
-                        BaseForm.MyUiMethod.SetControlEnabled(cmbxCanIndex, false);
-                        BaseForm.MyUiMethod.SetControlEnabled(cmbBaudRate, false);
+                        // The device type, device number, channel and baud rate cannot be changed
+                        // while the device is open; CloseCan enables these selectors again.
+                        SetSelectorsEnabled(false);
                         if (!isAuto)
                         {
                             BaseForm.WaitingShowThenClose(ImgType.OK, LanguagePack.GetLanguageText(59, "操作成功"), 500);
@@ -209,10 +208,19 @@
                 {
                     // Runs even when CloseDevice throws, so the selectors are always enabled again
                     // after a close attempt.
-                    BaseForm.MyUiMethod.SetControlEnabled(cmbxCanIndex, true);
-                    BaseForm.MyUiMethod.SetControlEnabled(cmbBaudRate, true);
-                }
-            }
+                    SetSelectorsEnabled(true);
+                }
+            }
+        }
+        /// <summary>
+        /// 启用或禁用设备类型、设备索引、通道和波特率选择框
+        /// </summary>
+        void SetSelectorsEnabled(bool enabled)
+        {
+            BaseForm.MyUiMethod.SetControlEnabled(cmbxDevType, enabled);
+            BaseForm.MyUiMethod.SetControlEnabled(cmbxDevIndex, enabled);
+            BaseForm.MyUiMethod.SetControlEnabled(cmbxCanIndex, enabled);
+            BaseForm.MyUiMethod.SetControlEnabled(cmbBaudRate, enabled);
         }
         private void CmbBaudRate_SelectedIndexChanged(object sender, EventArgs e)
         {
